Creating smart data from an instance URI and a metadata key is meant to reject a BACnet URI whose object type differs from the key's before any smart data exists; the comment there says so. Today the object is built and given its metadata first, and only then is the URI compared, so every rejected URI leaves a half-prepared object behind. Unresolvable metadata also costs an object. Please make the factory build smart data only once its inputs are accepted. Valid calls, device-only URIs, exception types, messages and the order of the checks must stay as they are.

The overload that takes a URI and a metadata key promises, in the comment above the InstanceURI assignment, that no smart data is built for a URI that does not match the metadata. The code does not keep that promise. Its first step after the null check on instanceURI is to call the key-only CreateSmartData, which constructs a TSmartData and assigns its Metadata. The object type comparison comes after that and reads the type back through smartData.Metadata. What is really set last is the InstanceURI, not the construction.

The cause is that the comparison needs the metadata, and the only way this class offers to get metadata from a key is to build a whole smart data object around it. Resolving and building are fused in the key-only overload. That overload has a smaller form of the same flaw: it constructs the TSmartData before it asks TApplicationUtility.GetMetadata for the metadata, and by its own comment that call can throw TNotFoundException or TMetadataException. An object is then made for a key that leads nowhere.

Take a BACnet URI that is not device-only with object type 2, and a key whose metadata has object type 0, treating the types as plain numbers. Under the present lines a TSmartData is constructed, receives the metadata for type 0, and is then abandoned when the ArgumentException is thrown with the text "URI object type (2) must equal key type (0)". Under the new lines the metadata is resolved, 2 is compared with 0, and the same exception with the same text and the same parameter name is thrown, with no TSmartData constructed at all. With type 0 on both sides, both versions return an object that carries the metadata and the URI.

I split the two steps into private helpers: ResolveMetadata does the null check on the key and the lookup, and BuildSmartData constructs the object and assigns the metadata. The key-only overload becomes one after the other, and the URI overload puts its comparison between them. Just rewording the comment would be cheaper, but the comment describes the better behaviour: constructing an object and assigning metadata to it is work that a refused request should not trigger, and the Metadata setter probably does more than store a reference. Calling GetMetadata separately for the check and then the key-only overload would also work, but it would resolve the same key twice on every valid call.

The order of failures must not move. A null instanceURI is still refused first, then a null metadataKey, then metadata that cannot be resolved, and only then a type mismatch. Because the null check on the key travels with the lookup into ResolveMetadata, both overloads keep throwing ArgumentNullException for "metadataKey" at the same point in that sequence. On success the metadata is still assigned before the InstanceURI, which matters if one setter relies on the other.

The comparison now reads ObjectType from the IMetadata that was resolved instead of from the smart data's Metadata property. That is the very reference that used to be assigned to the property, so the value should be the same; it would differ only if the property handed back something other than what it was given, which is unlikely but worth a quick check in TSmartData. A device-only URI, and any URI that is not a TBACnetURI, skips the comparison as it does now. Tightening that would be a different decision.

Callers need no change. The connection manager and TSmartData itself go through the URI overload with the same two arguments, and most other code uses the parameterless one, which is not involved. I also extend the summary of the URI overload to state the ordering and the argument exceptions, and I reword the inline comment so that it talks about building and no longer about setting.

Tests should pin the mismatch case, checking the message and a ParamName of "instanceURI"; the null key through both overloads, with ParamName "metadataKey"; both arguments null, where "instanceURI" must win; and a matching and a device-only URI, each returning smart data with its metadata and InstanceURI set. That nothing is constructed on refusal is hard to observe from outside without a hook in TSmartData, so I would leave that to the structure of the code.

@@ -22,8 +22,13 @@
         }
 
         /// <summary>
-        /// Create SmartData from InstanceURI information
+        /// Create SmartData from InstanceURI information.
+        /// The URI is checked against the metadata before any SmartData is built.
         /// </summary>
+        /// <exception cref="ArgumentNullException">Either argument is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The URI names an object of another type than the metadata describes.
+        /// </exception>
         public static TSmartData CreateSmartData(
             URI instanceURI, TMetadataKey metadataKey)
         {
@@ -31,23 +36,24 @@
             {
                 throw (new ArgumentNullException("instanceURI"));
             }
-            TSmartData smartData = 
-                CreateSmartData(metadataKey);
+            // Only the metadata is needed for the check below.
+            IMetadata metadata = ResolveMetadata(metadataKey);
 
             // Check for consistency
             TBACnetURI bacnetURI = instanceURI as TBACnetURI;
             // A URI that names only a device skips the type check; any other BACnet URI must carry
             // the same object type as the metadata.
             if (bacnetURI != null && !bacnetURI.DeviceOnly &&
-                bacnetURI.ObjectType != smartData.Metadata.ObjectType)
+                bacnetURI.ObjectType != metadata.ObjectType)
             {
                 throw new ArgumentException(String.Format(
                     "URI object type ({0}) must equal key type ({1})",
-                     bacnetURI.ObjectType, smartData.Metadata.ObjectType),
+                     bacnetURI.ObjectType, metadata.ObjectType),
                      "instanceURI");
             }
 
-            // Set last, so no smart data is built for a URI that does not match the metadata.
+            // Built last, so no smart data is built for a URI that does not match the metadata.
+            TSmartData smartData = BuildSmartData(metadata);
             smartData.InstanceURI = instanceURI;
             return (smartData);
         }
@@ -65,16 +71,33 @@
         /// </summary>
         public static TSmartData CreateSmartData(TMetadataKey metadataKey)
         {
+            // Resolved first, so no smart data is built for a key without metadata.
+            IMetadata metadata = ResolveMetadata(metadataKey);
+            return (BuildSmartData(metadata));
+        }
+
+        /// <summary>
+        /// Get the metadata for a key without building any SmartData
+        /// </summary>
+        private static IMetadata ResolveMetadata(TMetadataKey metadataKey)
+        {
             // Check inputs
             if (metadataKey == null)
             {
                 throw (new ArgumentNullException("metadataKey"));
             }
 
-            TSmartData smartData = new TSmartData();
             // Throws TNotFoundException or TMetadataException when the metadata cannot be
             // resolved.
-            IMetadata metadata = TApplicationUtility.GetMetadata(metadataKey.Key);
+            return (TApplicationUtility.GetMetadata(metadataKey.Key));
+        }
+
+        /// <summary>
+        /// Build SmartData around metadata that has already been resolved
+        /// </summary>
+        private static TSmartData BuildSmartData(IMetadata metadata)
+        {
+            TSmartData smartData = new TSmartData();
             
             smartData.Metadata = metadata;            
             return (smartData);
